When a fade-out finishes, the component hands its scene names straight to the loader. The only check is that the change scene is not exactly the empty string. A null or whitespace-only change scene is still passed to the level load. A back scene is loaded whenever its flag is set, even if its name is null, empty or blank. The result is a failed load or an error at the exact moment the screen goes black.

Blank scene names should never reach the loader. A blank change scene should still allow a back-scene-only load, as an empty one does today. A blank back scene should simply mean there is no additive load.

At full opacity during a fade-out, OnGUI checks `stop` and `sceneChange`. It then calls `Application.LoadLevel(scene)` when `scene != String.Empty`, and `Application.LoadLevelAdditive(back_scene)` whenever `backSceneLoad` is set. The setters copy whatever they are given. `SetChangeScene` stores `szScene` as is, and `SetBackScene` sets `backSceneLoad = true` whatever the name. So the loader receives null or whitespace names unchanged.

Two inputs show the gap. Suppose a caller runs `SetChangeScene(null)` and then `fadeOut()`. Today `null != String.Empty` is true, so `LoadLevel(null)` runs. If that throws, the line `stop = true` after it is never reached, so the next repaint tries again, on every frame. Suppose instead the caller runs `SetBackScene("  ")`. Today `backSceneLoad` becomes true and `LoadLevelAdditive("  ")` runs at full opacity, which is an error at best. After the change, `SetChangeScene(null)` stores an empty name, so the main load is skipped and only a back scene, if one is set, is loaded. `SetBackScene("  ")` leaves `backSceneLoad` false and `back_scene` empty, so nothing is loaded additively.

The existing `scene != String.Empty` test matters: an empty change scene is a real mode. `sceneChange` stays on and only the back scene loads. I keep that meaning and widen it. A null or whitespace-only change scene now counts as empty. That is why `SetChangeScene` still sets `sceneChange = true` for a blank name, and only turns null into `String.Empty`. Turning `sceneChange` off there would quietly remove the back-scene-only case.

The back scene is different. There is no useful reading of "load additively, but nothing", so `SetBackScene` with a blank name turns `backSceneLoad` off and clears `back_scene`. It also clears any back scene set earlier, so a blank call works as "no back scene" and not as a no-op. Callers can notice this. In practice, callers pass literal names like "back", "overlay" or a scene-name variable, and those behave exactly as before.

The setters alone are not enough. The fields are public and serialised, so `backSceneLoad` can be ticked with an empty `back_scene` from the inspector. `SetActiveChangeScene(true)` can also switch on a change with no name stored. So the load block in OnGUI needs its own check right before each call. One small private static helper, `IsValidSceneName`, is used by both `SetBackScene` and OnGUI so the rule lives in one place. It uses `String.IsNullOrEmpty` plus a trimmed length check and not `IsNullOrWhiteSpace`, which older Unity runtimes may not have.

In OnGUI, a blank change scene is skipped silently, since that is the intended back-only mode. A blank back scene while `backSceneLoad` is set is a real misconfiguration, so it gets a `Debug.LogWarning`; `Debug` comes from the UnityEngine namespace the file already uses. Either way the flow reaches `stop = true`, so the "loads at most once" guarantee from the existing comment holds even when nothing loads. I do not trim the names that are passed on. A name with stray spaces around a real name is left as it is, because changing which scene loads is beyond what this task asks.

The header comment says the setters must be called before full opacity for the loads to happen. It now needs a sentence on blank names: a blank change scene leaves only the back scene to load, and a blank back scene turns the back load off. The comment inside OnGUI about `stop` stays true and needs no change. Valid names still load in the same order as before: main scene first, then the additive back scene.

A test should pin down several behaviours after the next full fade-out. `SetChangeScene(null)` must store an empty name without raising. `SetBackScene("")` and `SetBackScene("  ")` must leave `backSceneLoad` false. A valid `SetBackScene("back")` followed by `SetBackScene(null)` must clear both fields. Setting `backSceneLoad` directly with an empty `back_scene` must end with `stop` set and no exception at full opacity. The existing pairing of `SetChangeScene("next")` with `SetBackScene("back")` must keep `sceneChange` and `backSceneLoad` true with the names unchanged.

@@ -3,7 +3,9 @@
  * initial delay, and when a fade-out finishes it may load a scene and additively load a back
  * scene. fadeIn and fadeOut set the direction and reset alpha, and Start begins with a fade-in
  * when fadeOnStart is set. SetChangeScene and SetBackScene must be called before the fade-out
- * reaches full opacity for the loads to happen.
+ * reaches full opacity for the loads to happen. A scene name that is null, empty or only
+ * white space is never passed to the loader: a blank change scene leaves only the back scene to
+ * load, and a blank back scene turns the back load off.
  */
 using System;
 using UnityEngine;
@@ -65,7 +67,8 @@
 			{
 				if (stop == false && sceneChange == exChange)
 				{
-					if (scene != String.Empty)
+					// A blank name means no main scene change, so only the back scene may load.
+					if (IsValidSceneName(scene))
 					{
 						print("Scene =====================" + scene);
 						Application.LoadLevel(scene);
@@ -73,7 +76,14 @@
 
 					if (backSceneLoad == exChange)
 					{
-						Application.LoadLevelAdditive(back_scene);
+						if (IsValidSceneName(back_scene))
+						{
+							Application.LoadLevelAdditive(back_scene);
+						}
+						else
+						{
+							Debug.LogWarning("FadeInOut: backSceneLoad is set but back_scene is blank, nothing is loaded additively.");
+						}
 					}
 				}
 				// Set even when nothing loads, so a finished fade-out loads at most once until
@@ -120,12 +130,26 @@
 	public virtual void SetChangeScene(String szScene)
 	{
 		sceneChange = true;
-		scene = szScene;
+		// null is kept as empty, which still allows a back-scene-only load.
+		scene = (szScene != null) ? szScene : String.Empty;
 	}
 
 	public virtual void SetBackScene(String szScene)
 	{
+		if (!IsValidSceneName(szScene))
+		{
+			// Nothing to load additively, so clear any earlier back scene as well.
+			backSceneLoad = false;
+			back_scene = String.Empty;
+			return;
+		}
+
 		backSceneLoad = true;
-		back_scene = szScene;		
+		back_scene = szScene;
+	}
+
+	private static bool IsValidSceneName(String szScene)
+	{
+		return !String.IsNullOrEmpty(szScene) && szScene.Trim().Length > 0;
 	}
 }
